Before connecting to a camera, the device reachability test always pings port 80, even when the camera is reached over HTTPS or on a custom port. A camera on the same subnet that only listens on 443 or on 8080 therefore fails the test. The connection then falls back to the Bonjour address, and the credential check may go somewhere other than where the user expects. The reachability test should probe the port the camera will actually be reached on. If that port is unknown or invalid it should fall back to 80, and callers that never pass a port should behave exactly as today.

m_F_s_DevicePing takes a device IP, a Bonjour IP and the device subnet mask. It returns "ok" only if three subnet tests pass and then `vl_cView.m_F_b_Ping(vm_sIp, 80)` succeeds. Any other outcome returns "boujour". The port is a literal 80, and the comment above the call admits it: "it always uses port 80 whatever protocol the device is later reached on." m_F_s_HttpConnectPrepare relies on that result. "ok" selects the device IP and "boujour" selects the Bonjour IP. The credentials are then checked against whichever address was chosen.

In m_F_s_HttpConnectPrepare the order is the root of the problem. It calls m_F_s_DevicePing first. Only afterwards does it look up the packet index with m_F_n_GetIndexByMac and call `m_F_s_CheckHttpOrHttps(index, true)` to learn the protocol and port. So when the ping runs, nothing has yet worked out which port the device serves on, and the hard-coded 80 fills that gap. For a device whose web server is on 443 or 8080 and not on 80, the ping very probably fails even on the same subnet. The code then falls back to the Bonjour IP, and the later credential check goes to an address that may not be the one the user meant.

My plan is to let m_F_s_DevicePing take the port to probe as a fourth parameter with a default of 80. m_F_s_HttpConnectPrepare will resolve protocol and port before the ping and pass that port in. The default keeps every existing three-argument call compiling and behaving as before. Nothing in the program's known callers calls m_F_s_DevicePing directly. Program.cs only builds the controller and runs its form, and the wireless tests only use the two parsing methods. Still, the method is public, so a compatible signature is the right choice.

I also considered an alternative. m_F_s_DevicePing could look up the port itself from the packet manager. That would mean passing the MAC or the index in, and duplicating the CheckHttpOrHttps call that m_F_s_HttpConnectPrepare already makes. The method currently works purely on address strings, and a port number fits that shape. Calling CheckHttpOrHttps once and reusing its result for both the ping and the credential check also guarantees the two steps target the same port.

A second option was to ping 80 first and then try the resolved port if 80 fails. That doubles the wait on an unreachable device, because m_F_b_Ping probably blocks until a timeout. It also keeps treating 80 as special for no reason the code gives. Probing the real port once is simpler and answers the actual question: can the device be reached where we are about to connect?

I need a guard on the incoming port. CheckHttpOrHttps may well return a port of 0 when it cannot decide, though that still has to be checked against the packet manager. A ping on port 0 or on a value above 65535 is meaningless and might throw inside m_F_b_Ping. So m_F_s_DevicePing will copy the argument into a local. If the value is not in 1 to 65535, the local becomes 80, and the method does what it does today. The bounds are inclusive at both ends: 1 and 65535 are kept, while 0, negative values and 65536 fall back.

Moving the protocol lookup up in m_F_s_HttpConnectPrepare has one side effect. CheckHttpOrHttps with `true` now runs before the ping, not after it. It also runs even on the switch's default branch that returns "Connect fail". That branch can never be reached, because m_F_s_DevicePing only ever returns "ok" or "boujour", so no observable path changes. The values passed to m_F_s_CheckUsernameAndPassword are the same `vl_tProtocolAndPort` fields as before, and the success path still copies that same port and protocol into the result. Only the variable's declaration moves. The remaining uses, the credential check and the final field assignments, stay untouched.

Two doc comments need mending. The summary on m_F_s_DevicePing says "a ping on port 80 succeeds". It will now describe a ping on the given port, defaulting to 80, with the out-of-range fallback. The summary on m_F_s_HttpConnectPrepare lists the steps as "picks an address through m_F_s_DevicePing, gets the protocol and port from the packet manager". That order becomes false, so I will rewrite it to say the port is fetched first and the ping probes that same port. The file header describes how m_F_s_HttpConnectPrepare ties the methods together. I will add that the ping targets the port the device is reached on, so the header does not keep implying port 80.

The comment at the top of m_F_s_HttpConnectPrepare says the protocol check "below" finds the position by the same MAC through m_F_n_GetIndexByMac. That stays true, because the lookup still sits below that packet read, just earlier than before. The comment in m_F_tGetIpCamListViewItem contrasts its `false` argument with the `true` used in m_F_s_HttpConnectPrepare, and that also stays accurate.

Take a device at 192.168.1.20 with mask 255.255.255.0, on a PC at 192.168.1.5 with the same mask, where the packet manager reports https on 443 and nothing listens on 80. Today the subnet tests pass, `m_F_b_Ping("192.168.1.20", 80)` fails, and the method returns "boujour". The credential check then goes to the Bonjour IP on 443. With the new code the port 443 is resolved first, the ping targets 443 and probably succeeds, and the method returns "ok". The credential check goes to 192.168.1.20 on 443, and on success the result carries that IP with port 443.

Now take a device on the same subnet serving plain HTTP on 80. Today the ping uses 80 and returns "ok". With the change, CheckHttpOrHttps yields 80, the ping uses 80, and the result is identical. If the manager instead returned a port of 0, today's code still pings 80. The new code normalises 0 to 80 and pings 80, so that case is unchanged too.

The subnet tests are untouched. A device on another subnet still never gets pinged and still returns "boujour", whatever port is passed. The exception handler around those tests is unchanged. The new port check runs before any parsing and cannot throw.

A test should pin three things. First, m_F_s_DevicePing called with three arguments behaves exactly as before. Second, a port of 0 or 65536 ends up pinging 80. Third, m_F_s_HttpConnectPrepare passes the port from CheckHttpOrHttps to the ping and to the credential check alike, for example a device reported on 8080 is probed on 8080. The last needs a stand-in for the packet manager and the ping helper, which probably means a seam that does not exist yet. The first two can be checked directly once the ping target can be observed.

@@ -3,7 +3,8 @@
  * the main form, and parses text replies from a camera's CGI interface. List rows, LAN1 data and
  * second-interface data are built by finding a packet by position or by MAC and converting its raw
  * address, mask, gateway and DNS integers to strings. m_F_s_HttpConnectPrepare ties several
- * methods together: m_F_s_DevicePing chooses between the device IP and the Bonjour IP,
+ * methods together: the protocol and port are resolved first, m_F_s_DevicePing pings that port
+ * and chooses between the device IP and the Bonjour IP,
  * m_F_s_CheckUsernameAndPassword tests the credentials over HTTP, and only then are protocol, port
  * and address returned. The remaining methods split key:value or key=value reply text into
  * structs, or read the start-up language from Language.ini, writing the default back when the file
@@ -146,12 +147,25 @@
         /// <summary>
         /// Returns "ok" only when four tests all pass: the PC address splits into four dot parts,
         /// the device mask text equals the PC mask text, both addresses fall in the same masked
-        /// network, and a ping on port 80 succeeds. Any other outcome, including an exception,
-        /// returns "boujour". The caller uses that to pick the Bonjour address.
-        /// </summary>
-        public string m_F_s_DevicePing(string vm_sIp , string vm_sBoujourIp, string vm_sSubNetMaskIp)
+        /// network, and a ping on the given port succeeds. The port defaults to 80, and a value
+        /// outside 1 to 65535 also falls back to 80, so three-argument callers behave as before.
+        /// Any other outcome, including an exception, returns "boujour". The caller uses that to
+        /// pick the Bonjour address.
+        /// </summary>
+        /// <param name="vm_nPingPort">Port the device will be reached on; 80 when omitted.</param>
+        public string m_F_s_DevicePing(string vm_sIp , string vm_sBoujourIp, string vm_sSubNetMaskIp, int vm_nPingPort = 80)
         {
             view vl_cView = new view();
+
+            //-------------------------------------------
+            // A port that could not be resolved (0 or out of range) falls back to the HTTP
+            // default so the ping still has a target.
+            //----------------------
+            int vl_nPingPort = vm_nPingPort;
+            if (vl_nPingPort <= 0 || vl_nPingPort > 65535)
+            {
+                vl_nPingPort = 80;
+            }
 
             // The PC address comes from the network card. If it does not split into exactly four
             // parts, the subnet tests are skipped and the result is "boujour".
@@ -221,9 +235,10 @@
 
             if (vl_b_CompareIpRet == true)
             {
-                // The ping runs only when both tests pass, and it always uses port 80 whatever
-                // protocol the device is later reached on.
-                bool vl_bJConPingRetu_OK = vl_cView.m_F_b_Ping(vm_sIp, 80);
+                // The ping runs only when both tests pass, and it targets the port passed in, so
+                // a device that serves only HTTPS or a custom port is tested where it will be
+                // reached.
+                bool vl_bJConPingRetu_OK = vl_cView.m_F_b_Ping(vm_sIp, vl_nPingPort);
                 if (vl_bJConPingRetu_OK)
                 {
                     return "ok";
@@ -294,10 +309,10 @@
 
 
         /// <summary>
-        /// Prepares an HTTP connection to the device with this MAC. It picks an address through
-        /// m_F_s_DevicePing, gets the protocol and port from the packet manager, and checks the
-        /// credentials against that address. Only a status of "OK" carries a usable address, port
-        /// and protocol.
+        /// Prepares an HTTP connection to the device with this MAC. It gets the protocol and port
+        /// from the packet manager first, picks an address through m_F_s_DevicePing by pinging
+        /// that same port, and checks the credentials against that address and port. Only a
+        /// status of "OK" carries a usable address, port and protocol.
         /// </summary>
         public HttpConnectPrepareData m_F_s_HttpConnectPrepare(String vm_sMac, String vm_sUserName, String vm_sPassWord) 
         {
@@ -327,10 +342,18 @@
             vl_tReturn.vm_sProtocol = "";
 
 
+            int vl_nCBrowsePacketMananagerIndex = GB.vg_cBrowsePacketManager.m_F_n_GetIndexByMac(vm_sMac);
+
+            // Passed true here and false in the list row. The protocol and port are resolved
+            // before the ping so the ping, the credential check and the returned data all use
+            // the same port.
+            ProtocolAndPort vl_tProtocolAndPort = GB.vg_cBrowsePacketManager.m_F_s_CheckHttpOrHttps(vl_nCBrowsePacketMananagerIndex, true);
+
+
             //-----------------------
             //  同網段且可 Ping 到時使用裝置 IP，否則改用 BonjourIp。
             //-----------------------
-            string vl_sPingRetu = m_F_s_DevicePing(vl_sIp , vl_sBonjourIp , vl_sSubnetMask);
+            string vl_sPingRetu = m_F_s_DevicePing(vl_sIp , vl_sBonjourIp , vl_sSubnetMask, vl_tProtocolAndPort.vm_nPort);
 
             string vl_sDeviceIp = "";
 
@@ -352,12 +375,6 @@
                     
             }
 
-
-            int vl_nCBrowsePacketMananagerIndex = GB.vg_cBrowsePacketManager.m_F_n_GetIndexByMac(vm_sMac);
-
-            // Passed true here and false in the list row. The protocol and port found here are
-            // used for the credential check and are returned on success.
-            ProtocolAndPort vl_tProtocolAndPort = GB.vg_cBrowsePacketManager.m_F_s_CheckHttpOrHttps(vl_nCBrowsePacketMananagerIndex, true);
 
             // The credentials are tried against whichever address was chosen above, so a Bonjour
             // fallback also means the login goes to the Bonjour IP.
